Sending a package to several recipients, or a message split into several pages, posts one message per recipient and page without checking whether the account still has that many messages left for the day. When the quota runs out partway, some recipients get the message and others silently do not. Send should refuse the whole package up front, with a clear error, when the remaining count is too small.

Right now `Send` clears cookies and fetches the message page. If that page links to the plan page, it calls `Login` again. Then it loops over every recipient and every page and posts each pair without looking at the responses. The same message page already shows the remaining count after the "사용가능 문자 :" marker, and `GetStatus` parses it. `Send` never uses that number, so it cannot know it is about to ask for more messages than the day allows.

I want the check inside `Send`, because `Send` already has that page in hand. Leaving it to the caller through `GetStatus` would work less well: the caller would have to redo the recipient × page arithmetic, and `GetStatus` makes its own request. To avoid two copies of the marker search and the `FormatException` handling, I move the parsing out of `GetStatus` into a private `ParseRemainingCount(string Result)`. The helper keeps the same marker, the same `UnexpectedServerResponseException` with the message page address, and the same rethrow of non-numeric text. `GetStatus` then computes `Stat.Used = Stat.Max - ParseRemainingCount(Result)` and keeps its `Date` header rule of 40 on the first of the month and 10 otherwise. The only difference in `GetStatus` is that a missing marker is detected after the `AccountStatistics` object is built, which no caller can notice.

In `Send` there is one subtlety. When the session is gone and `Login` runs, `Result` still holds the logged-out page, which has no count. So after re-logging in I fetch the message page again and parse the fresh copy. I count the needed posts by walking the same nested `foreach` over `package.Recipients` and `package.Pages` that the send loop uses. That gives exactly the number of posts the loop would make, and it assumes nothing about the collection types. If the count exceeds what remains, `Send` throws `InvalidOperationException` before any post, with a message that names both numbers. `System` is already imported, so no new using is needed.

Callers will notice two things. First, a package that does not fit now fails up front instead of being partly sent. Second, if the message page ever lacks the count marker, `Send` now throws `UnexpectedServerResponseException` instead of posting blindly. An empty recipient or page list gives a need of 0, so it never throws and still posts nothing. The exact-fit case, where the need equals the remaining count, must still send, because the comparison is strictly greater-than.

For example, take 2 recipients, 3 pages and a page showing 4 remaining. Today six posts go out and the last ones probably fail without notice. With the check, `Send` throws "6 messages are needed but only 4 remain." and posts nothing. With 7 remaining, both versions make the same six posts. A test should cover these two cases, the exact fit of 6 with 6 remaining, and `GetStatus` still reporting Used as 10 - 7 = 3 on the 5th when 7 remain.

@@ -125,12 +125,6 @@
 
             DateTime d = DateTime.Parse(TheWebAgent.Res.Headers["Date"]);
 
-            int BeginIdx = 0, EndIdx = 0;
-            BeginIdx = Result.IndexOf("사용가능 문자 : <font color=\"#FF6600\"><strong>");
-            if (BeginIdx < 0) throw new UnexpectedServerResponseException("http://www.joyzen.co.kr/community/message/pop_message.html");
-            BeginIdx += "사용가능 문자 : <font color=\"#FF6600\"><strong>".Length;
-            EndIdx = Result.IndexOf("<", BeginIdx);
-
             AccountStatistics Stat = new AccountStatistics();
             Stat.ServerType = AccountStatisticsType.Bytes;
 
@@ -141,21 +135,35 @@
             else
                 Stat.Max = 10;
 
+            // The page shows the remaining count, so Used is Max minus that count. For
+            // example, if 7 remain on the 5th, Used is 10 - 7 = 3.
+            Stat.Used = Stat.Max - ParseRemainingCount(Result);
+
+            Stat.UserName = UserName;
+
+            return Stat;
+        }
+
+        /// <summary>
+        /// Reads the remaining message count from the message page. Non-numeric text is
+        /// rethrown as an unexpected response.
+        /// </summary>
+        private int ParseRemainingCount(string Result)
+        {
+            int BeginIdx = 0, EndIdx = 0;
+            BeginIdx = Result.IndexOf("사용가능 문자 : <font color=\"#FF6600\"><strong>");
+            if (BeginIdx < 0) throw new UnexpectedServerResponseException("http://www.joyzen.co.kr/community/message/pop_message.html");
+            BeginIdx += "사용가능 문자 : <font color=\"#FF6600\"><strong>".Length;
+            EndIdx = Result.IndexOf("<", BeginIdx);
+
             try
             {
-                // The page shows the remaining count, so Used is Max minus that count. For
-                // example, if 7 remain on the 5th, Used is 10 - 7 = 3. Non-numeric text is
-                // rethrown as an unexpected response.
-                Stat.Used = Stat.Max - int.Parse(Result.Substring(BeginIdx, EndIdx - BeginIdx));
+                return int.Parse(Result.Substring(BeginIdx, EndIdx - BeginIdx));
             }
             catch (FormatException e)
             {
                 throw new UnexpectedServerResponseException(e.Message, "http://www.joyzen.co.kr/community/message/pop_message.html");
             }
-
-            Stat.UserName = UserName;
-
-            return Stat;
         }
 
         public void Send(SMS package)
@@ -170,7 +178,20 @@
             if (Result.Contains("http://www.joyzen.co.kr/planShop/0814/plan_080417_sms.html"))
             {
                 Login(ID, Password);
-            }
+                TheWebAgent.GoToNext("http://www.joyzen.co.kr/community/message/pop_message.html");
+                Result = TheWebAgent.SendRequestAndReadAllHtml();
+            }
+
+            // Every recipient-page pair uses one message of the remaining count, so a package
+            // that does not fit is refused before anything is posted.
+            int Needed = 0;
+            foreach (string Recipient in package.Recipients)
+            foreach (string Page in package.Pages)
+                Needed++;
+
+            int Remaining = ParseRemainingCount(Result);
+            if (Needed > Remaining)
+                throw new InvalidOperationException(string.Format("{0} messages are needed but only {1} remain.", Needed, Remaining));
 
             StringPost p;
 
